The model line of the injector report picks its unit label ("[mg/1000]" or "[mg/LSD]") through a long chain of nearly identical branches. The same form is tested twice, a later group of checks repeats what the earlier ones already decided, and the manufacturer-and-code text is copied into every branch. The chain is hard to read and easy to break when a unit or form changes. The unit rule should be expressed once, with the same result, form order and failure behaviour as today, and the surrounding comments should describe the code accurately.

The inj_modello getter returns the manufacturer and code of the current injector followed by a bracketed unit. The unit depends on which of the three injector forms, Injector200, Injector100 or forminj_tellevex, is still open, and on that form's MOSTRA_TEMPO_DI_APERTURA flag at InjectorIndex. The text before the unit is always Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + InjectorCode, whichever branch is taken. Today that concatenation is written out fifteen times, once per return.

The chain has three layers. First come eight && conditions in pairs: Injector200 true, Injector200 false, Injector100 false, Injector100 true, Injector200 false again, Injector200 true again, then forminj_tellevex false and true. After that come three blocks that each test one form's IsDisposed and then branch on its flag. The final else covers the case where all three forms are disposed. The flag is probably a plain bool, and the summary already says the first open form decides. On that basis the first pair handles every case where Injector200 is open. The repeated Injector200 pair after the Injector100 pair can never match, and neither can the three trailing blocks. When the first pair fails, Injector200 is disposed, and the Injector100 and forminj_tellevex pairs already catch every case where one of those forms is open. So the whole chain reduces to one rule: take the first form that is not disposed, read its flag, and produce "[mg/1000]" for true and "[mg/LSD]" otherwise. If no form is open, the unit is "[mg/LSD]".

I want the code to state that rule directly. A short if / else if chain on IsDisposed in the existing order assigns a local bool from the chosen form's flag. Then a single return builds the text once and adds the unit picked by a conditional. Keeping `== true` on the flag read leaves the comparison written the way the file already writes it. It also compiles unchanged if the flag type turns out to be nullable.

I considered two alternatives. One is to keep the branches and pull only the repeated prefix into a helper. That would shorten the lines but leave the dead and duplicated conditions in place, and they are the real source of confusion. The other is a helper that takes a form and returns its unit. That needs a common type for the three forms, and I cannot assume one exists. They are probably distinct form classes that happen to share the flag name. Three explicit IsDisposed branches need no such type and match how the file already reaches each form.

Failure behaviour and evaluation order must stay the same. In the present code, Injector200.IsDisposed is read first, so a null Injector200 throws at once. Injector100 is touched only after Injector200 tests disposed, and forminj_tellevex only after both others test disposed. The new chain reads them in the same order under the same conditions, so a null form throws in exactly the cases it does now. The flag array is still indexed only on the chosen open form. Form1.datiiniettore is still indexed only after the unit has been decided, so an out-of-range InjectorIndex fails on the same access as before: the open form's flag array if a form is open, otherwise datiiniettore. One small difference is that the present code may read Injector200's flag twice when it is false, while the new code reads it once. An array read has no side effect, so nothing observable changes.

Two examples. With Injector200 open and its flag true for InjectorIndex, the present code returns on the first condition, giving "Manufacturer - Code [mg/1000]". The new code sets the local to true and returns the same string. With Injector200 disposed, Injector100 open and its flag false, the present code fails both Injector200 pairs and matches the Injector100 false condition, ending in "[mg/LSD]". The new code skips Injector200, reads Injector100's flag as false and also ends in "[mg/LSD]". With all three forms disposed, both versions read no flag and end in "[mg/LSD]".

The comments need attention too. The getter comment says that when all forms are disposed "the && checks stop at IsDisposed". Once the && conditions are gone, that is no longer true, so I reword it to say only that no flag is read. It also says the prefix is the same "in every branch", which I recast because only one return remains. The inline comment claims all three forms must be non-null, which was already stronger than the code required. I restate it: a later form is reached only when every earlier one is disposed, and only a reached null form throws. The "Both branches of this block return" comment disappears along with the block it describes. In the summary I add that no other form's flag is read, since that is now plain from the code.

Nothing outside this getter changes. The property name, its string result and the unit texts stay as they are. That matters because the report binding sources in the injector forms are typed on this class and probably bind to the property by name. Callers that set ClasseReportInj.InjectorIndex before filling a report keep the same behaviour.

A test should cover each form being the first one open, with the flag both true and false: Injector200 open, Injector200 disposed with Injector100 open, and both disposed with forminj_tellevex open. It should also cover all three disposed and expect "[mg/LSD]". One more case is worth pinning down: with Injector200 open and Injector100 holding the opposite flag value, the result must follow Injector200. Finally, a null Injector100 must not throw while Injector200 is open, but must throw once Injector200 is disposed.

@@ -184,70 +184,35 @@
         /// <summary>
         /// Builds "Manufacturer - InjectorCode [unit]". The checks run in a fixed order:
         /// Injector200, then Injector100, then forminj_tellevex. The first of these forms that is not
-        /// disposed decides the unit through its MOSTRA_TEMPO_DI_APERTURA flag for this injector.
-        /// True gives "[mg/1000]" and false gives "[mg/LSD]". For example, if Injector200 is
-        /// disposed and Injector100 is open with the flag false, the result ends in "[mg/LSD]".
+        /// disposed decides the unit through its MOSTRA_TEMPO_DI_APERTURA flag for this injector,
+        /// and no other form's flag is read. True gives "[mg/1000]" and false gives "[mg/LSD]".
+        /// For example, if Injector200 is disposed and Injector100 is open with the flag false,
+        /// the result ends in "[mg/LSD]".
         /// </summary>
         public string inj_modello
         {
-            // Manufacturer and InjectorCode come from Form1.datiiniettore at InjectorIndex in
-            // every branch, so only the bracketed unit differs. If Injector200 and Injector100 are
-            // both disposed and forminj_tellevex is open with its flag true, the result ends in
-            // "[mg/1000]". If all three forms are disposed, the && checks stop at IsDisposed, no
-            // flag is read, and the result ends in "[mg/LSD]".
+            // Manufacturer and InjectorCode come from Form1.datiiniettore at InjectorIndex
+            // whichever form decides, so only the bracketed unit depends on the forms. If
+            // Injector200 and Injector100 are both disposed and forminj_tellevex is open with its
+            // flag true, the result ends in "[mg/1000]". If all three forms are disposed, no flag
+            // is read and the result ends in "[mg/LSD]".
             get
             {
-                // IsDisposed is read on each form in turn, so Injector200, Injector100 and
-                // forminj_tellevex must all be non-null objects. A null one throws before any later
-                // check runs.
-                if (Form1.Injector200.IsDisposed == false && Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-                else if (Form1.Injector200.IsDisposed == false && Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == false)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-
-                else if (Form1.Injector100.IsDisposed == false && Form1.Injector100.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == false)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                else if (Form1.Injector100.IsDisposed == false && Form1.Injector100.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-
-                else if (Form1.Injector200.IsDisposed == false && Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == false)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                else if (Form1.Injector200.IsDisposed == false && Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-
-                else if (Form1.forminj_tellevex.IsDisposed == false && Form1.forminj_tellevex.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == false)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                else if (Form1.forminj_tellevex.IsDisposed == false && Form1.forminj_tellevex.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-
-                else if (Form1.Injector200.IsDisposed == false)
-                {
-                    // Both branches of this block return, so the Injector100 and forminj_tellevex
-                    // blocks below are checked only when Injector200 is disposed.
-                    if (Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-                    else
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                }
-
+                // IsDisposed is read on each form in turn, and a later form is reached only when
+                // every earlier one is disposed. A null form among those reached throws before any
+                // later check runs.
+                bool tempoApertura;
+                if (Form1.Injector200.IsDisposed == false)
+                    tempoApertura = Form1.Injector200.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true;
                 else if (Form1.Injector100.IsDisposed == false)
-                {
-                    if (Form1.Injector100.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-                    else
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                }
-
+                    tempoApertura = Form1.Injector100.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true;
                 else if (Form1.forminj_tellevex.IsDisposed == false)
-                {
-                    if (Form1.forminj_tellevex.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true)
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/1000]";
-                    else
-                        return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
-                }
-
+                    tempoApertura = Form1.forminj_tellevex.MOSTRA_TEMPO_DI_APERTURA[InjectorIndex] == true;
                 else
-                    return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + " [mg/LSD]";
+                    tempoApertura = false;
+
+                string unita = tempoApertura ? " [mg/1000]" : " [mg/LSD]";
+                return Form1.datiiniettore[InjectorIndex].Manufacturer + " - " + Form1.datiiniettore[InjectorIndex].InjectorCode + unita;
             }
         }
 
